Letting go of the home screen pager offers no control over how easily a page turns. What counts as a flick is a fixed speed of 50, and a slow release always settles on the nearest page, so a gentle swipe has to carry the page about halfway. Designers should be able to set the flick speed, and how far a slow drag must go to turn the page, in the inspector. The initial values should keep today's feel. A release at the first or last page should also never aim at a page that does not exist.

The decision about which page to land on is made entirely in OnEndDrag, and it has two stages. First comes a speed test: if the absolute release speed is under 50, the list is told to snap to nearestIndex and the method returns. Otherwise the left-top corner of the nearest page and the direction of the speed pick between the previous page, the nearest page and the next one.

Both stages have their rules baked in. The 50 is a literal, so changing how brisk a flick must be means changing code. The slow branch has no notion of how far the finger has travelled; it simply trusts whichever page is nearest. For pages that fill the viewport, the nearest page changes around the halfway point, so someone who drags slowly and deliberately by a third of the width sees the page slide back.

There is a second weakness in the flick stage. It computes nearestIndex - 1 or nearestIndex + 1 and passes the result straight on. With mPageCount at 2, the pages are 0 and 1. A rightward flick on page 0 with its corner at x 0 or above asks for page -1, and a leftward flick on page 1 with its corner at 0 or below asks for page 2. Whether the list tolerates that depends on the library, and I would rather not lean on it when this class knows how many pages exist.

Since the aim is to make the release tunable, I add two public fields next to the other inspector fields. mFlickMinSpeed replaces the literal and starts at 50f. mDragTurnRatio is the share of the page width that a slow drag must uncover, and it starts at 0.5f. Scene or prefab data that has no value for a new field keeps its initializer, so an existing home screen starts out with the present feel.

The ranges matter a little. The flick speed is limited to 10 through 2000 in the inspector, because a threshold of 0 would send even a motionless release into the flick stage, where direction has no meaning. The ratio runs from 0.05 to 0.5. Above a half it would contradict the nearest-page rule, since by then the neighbour is already the nearer page, and near 0 any tremble would turn the page.

For the slow case I need to know which page the drag began on. OnBeginDrag is already there with an empty body, so it is the natural place to store CurSnapNearestItemIndex in mDragStartIndex. If the nearest page at release differs from that, the drag has already crossed over and the nearest page is the right answer. The ratio is only consulted while the nearest page is still the starting one, which also prevents a long drag from being counted as one page too many.

I considered applying the ratio to the nearest page without remembering the start. That fails once the drag crosses the middle. Dragging from page 0 until page 1 is nearest leaves the corner of page 1 well to the right of 0, and a bare ratio test would read that as a wish to go back to page 0. Remembering the start page removes that ambiguity at the cost of one integer.

The other subtle case is grabbing the pager while it is still gliding. The page may already be displaced when the finger lands, so displacement alone does not show intent. I therefore also require the pointer to have moved the same way, comparing eventData.position with eventData.pressPosition. If the page sits off to the left but the finger moved right, the release stays with the nearest page.

Take a page 1000 units wide, starting on page 0, dragged left and released at speed 20 with its corner at x -300. Today 20 is under 50 and the target is page 0. With the default ratio of 0.5 the new method returns early with page 0 as well. With the ratio set to 0.25 the turning distance is 250, the corner is past -250 and the pointer moved left, so the target becomes page 1. At x -200 with the same setting it still settles on page 0.

I make the default an explicit early return and do not let the arithmetic reproduce it. At exactly half the width, or if the list's idea of the nearest page lags the scroll position slightly, a computed comparison could disagree with nearestIndex. Returning nearestIndex whenever the ratio is 0.5 or more keeps the slow release exactly as it is until someone opts in.

For flicks, the three-way nesting on the corner position reduces to two turning cases. A positive speed with the corner at 0 or to its right goes back, a negative speed with the corner at 0 or to its left goes forward, and anything else stays. That matches each present branch: a corner at 120 with speed +300 selects the page before, with speed -300 it selects the nearest page, and a corner exactly at 0 follows the direction. Collapsing it leaves one place to bound the result, which is better than wrapping four separate calls.

The bound is a small helper around Mathf.Clamp from 0 to mPageCount - 1, shared by both paths. On page 0 with its corner at 0 and speed +300, the target is -1 today and 0 afterwards. On page 1 with its corner at 0 and speed -300, it is 2 today and 1 afterwards. The slow path needs the same bound, because pulling page 0 to the right past the ratio would otherwise ask for page -1. I expect the visible effect to be the end page settling back into place, though how the list handles an out-of-range target today still has to be checked.

The width comes from the page's own RectTransform, and the measurement assumes a resting page has its left corner at x 0. The flick stage already treats 0 as the resting position, so this adds no new assumption about layout. It would need another look if pages ever became narrower than the viewport.

A test should pin the defaults first: speeds of 49 and 50 fall on different sides of the flick test, and a slow release follows the nearest page. With the ratio at 0.25 it should cover a drag just short of and just past a quarter of the width in both directions, a drag that crosses the middle, and a grab during a glide with the finger moving against the displacement. Flicks outward from page 0 and page 1 should end on those same pages. The overview comment at the top also has to mention the two settings and the bound, since it describes how OnEndDrag chooses its target.

@@ -3,7 +3,8 @@
  * page and can be clicked to move. Each page is a pooled list item that gets
  * ZMainListViewPage.Init once. Start wires the dots first, then hooks the drag and snap callbacks
  * and builds the list, so the dot list is already filled when a snap change calls UpdateAllDots.
- * OnEndDrag picks the snap target from release speed and page position. A dot click moves one
+ * OnEndDrag picks the snap target from release speed and page position, tuned by mFlickMinSpeed
+ * and mDragTurnRatio, and never aims outside the existing pages. A dot click moves one
  * page, and the back key returns to page 0 or asks to quit.
  */
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
     private int mPageCount = 2;
     public LoopListView2 mLoopListView;
     public Transform mDotsRootObj;
+    // Release speed, in either direction, from which letting go counts as a flick.
+    [Range(10f, 2000f)]
+    public float mFlickMinSpeed = 50f;
+    // Share of the page width a slow drag must uncover to turn the page. At 0.5 a slow release
+    // simply settles on the nearest page.
+    [Range(0.05f, 0.5f)]
+    public float mDragTurnRatio = 0.5f;
     private List<DotElem> mDotElemList = new List<DotElem>();
+    // The nearest page when the current drag began, or -1 before the first drag.
+    private int mDragStartIndex = -1;
 
     void Awake()
     {
@@ -194,6 +204,8 @@
 
     void OnBeginDrag(PointerEventData eventData)
     {
+        // A slow release needs to know which page the drag set out from.
+        mDragStartIndex = mLoopListView.CurSnapNearestItemIndex;
     }
 
     void OnDraging(PointerEventData eventData)
@@ -215,51 +227,64 @@
             mLoopListView.ClearSnapData();
             return;
         }
-        // A slow release, under 50 in either direction, settles back onto the nearest page.
-        if (Mathf.Abs(moveDistance) < 50)
-        {
-            mLoopListView.SetSnapTargetItemIndex(nearestIndex);
+        // A slow release, under mFlickMinSpeed in either direction, goes by how far the page was
+        // dragged.
+        if (Mathf.Abs(moveDistance) < mFlickMinSpeed)
+        {
+            mLoopListView.SetSnapTargetItemIndex(GetSlowReleaseIndex(item, nearestIndex, eventData));
             return;
         }
         // The nearest page's left-top corner in the viewport decides the target. For example,
         // corner x at 120 with speed +300 targets the page before it, and the same corner with
         // speed -300 stays on the nearest page.
         Vector3 itemPos = mLoopListView.GetItemCornerPosInViewPort(item, ItemCornerEnum.LeftTop);
-        if (itemPos.x > 0)
-        {
-            if (moveDistance > 0)
-            {
-                mLoopListView.SetSnapTargetItemIndex(nearestIndex - 1);
-            }
-            else
-            {
-                mLoopListView.SetSnapTargetItemIndex(nearestIndex);
-            }
-        }
-        else if (itemPos.x < 0)
-        {
-            if (moveDistance > 0)
-            {
-                mLoopListView.SetSnapTargetItemIndex(nearestIndex);
-            }
-            else
-            {
-                mLoopListView.SetSnapTargetItemIndex(nearestIndex + 1);
-            }
-        }
-        else
-        {
-            // With the corner exactly at 0, the flick direction alone chooses the previous or next
-            // page.
-            if (moveDistance > 0)
-            {
-                mLoopListView.SetSnapTargetItemIndex(nearestIndex - 1);
-            }
-            else
-            {
-                mLoopListView.SetSnapTargetItemIndex(nearestIndex + 1);
-            }
-        }
+        // With the corner exactly at 0, the flick direction alone chooses the previous or next
+        // page. A flick past either end stays on the end page.
+        int targetIndex = nearestIndex;
+        if (moveDistance > 0 && itemPos.x >= 0)
+        {
+            targetIndex = nearestIndex - 1;
+        }
+        else if (moveDistance < 0 && itemPos.x <= 0)
+        {
+            targetIndex = nearestIndex + 1;
+        }
+        mLoopListView.SetSnapTargetItemIndex(ClampPageIndex(targetIndex));
+    }
+
+    /// <summary>
+    /// 慢速松手时，根据拖动距离选择目标页
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="nearestIndex"></param>
+    /// <param name="eventData"></param>
+    int GetSlowReleaseIndex(LoopListViewItem2 item, int nearestIndex, PointerEventData eventData)
+    {
+        // Once another page is nearest, the drag has already turned the page. At 0.5 the nearest
+        // page is the whole rule.
+        if (mDragTurnRatio >= 0.5f || nearestIndex != mDragStartIndex)
+        {
+            return nearestIndex;
+        }
+        float offset = mLoopListView.GetItemCornerPosInViewPort(item, ItemCornerEnum.LeftTop).x;
+        float turnDistance = item.GetComponent<RectTransform>().rect.width * mDragTurnRatio;
+        // The page may have been caught while still gliding, so the finger must also have moved
+        // the way the page is displaced.
+        float fingerDistance = eventData.position.x - eventData.pressPosition.x;
+        if (offset >= turnDistance && fingerDistance > 0)
+        {
+            return ClampPageIndex(nearestIndex - 1);
+        }
+        if (offset <= -turnDistance && fingerDistance < 0)
+        {
+            return ClampPageIndex(nearestIndex + 1);
+        }
+        return nearestIndex;
+    }
+
+    int ClampPageIndex(int pageIndex)
+    {
+        return Mathf.Clamp(pageIndex, 0, mPageCount - 1);
     }
 
     protected override bool HasBannerAd()
